The difference chart can only show plain price differences between consecutive rows. The form already computes log returns for every row pair, but there is no way to chart them for the selected rows, so comparing relative moves across instruments at different price levels is awkward. The chart should be able to show the log returns of the selected rows instead, as a choice left to the caller. The default must stay exactly as it is today. The list of selected differences that other code reads should keep holding plain differences in either mode.

Today tworz_wykresR finds the last selected row and seeds minimum and maximum from danezroznicowane at that row minus one. It then walks rows from 1 upward and, for every selected row d, adds the four values of danezroznicowane[d - 1] as Open, Hight, Low and Close columns at packed x positions. It copies the same tuple into danezroznicowaneWskazane and widens the axis range over all four values. The axis label format is fixed at "N2". The only data it can plot is the difference list, even though przyrostyLogarytmiczne sits beside it. That list is built by przyrostLogarytmiczny with the same indexing, where entry i-1 belongs to grid row i.

The gap is simply that the log ratios have no view. Differences depend on price level: a move from 10 to 12 gives 2, while a move from 1000 to 1002 also gives 2, although the first is a 20% move. The log ratio tells them apart, ln 1.2 ≈ 0.182 versus ln 1.002 ≈ 0.002. Since the list already exists and uses the same row alignment, charting it costs only a choice of source.

I add an optional bool parameter, logarytmicznie, defaulting to false. The existing call in Form1.cs passes tworz_wykresR() no arguments, and that call keeps compiling and keeps producing the difference chart. At the start of the method I pick a local zrodlo as either przyrostyLogarytmiczne or danezroznicowane. The seeding and the per-row loop then read zrodlo[d - 1] wherever they read danezroznicowane[d - 1] before. Both lists are filled with Tuple.Create of four doubles, so they are very probably the same list type and the conditional expression compiles. That still has to be checked against their declarations. I prefer one local source over duplicating the whole loop for a second chart method, because the selection scan, the packing at licznik and the min/max widening are the same in both modes.

danezroznicowaneWskazane deliberately keeps receiving the tuple from danezroznicowane, not from zrodlo. Its name says it holds the indicated differences, and other code probably reads it after charting. If the log mode quietly filled it with log ratios, whatever consumes it would get values of a different kind depending on how the chart was last drawn. So only the columns and the axis follow the mode.

The axis format matters too. With "N2", a typical log return such as ln(100.5 / 100) ≈ 0.00499 labels as 0.00 on every tick, so the axis carries no information. In log mode I switch the axis format to "N4", which matches the "N4" already used for the open and close column labels. In difference mode it stays "N2". I rewrite the comment there to say this, and I add a summary to the method stating that przyrostLogarytmiczny must be rebuilt before a log-mode call. The file header also says tworz_wykresR plots differences, and that now needs the log option mentioned, so I reflow that paragraph.

Some edge cases carry over unchanged. If nothing is selected, or only row 0, podswietlona is 0, no points are added and the axis limits stay as before, in both modes. The two lists have the same length, n-1 for n rows, so d - 1 stays in range for either source. What I do not guard is a zero or negative price. przyrostLogarytmiczny then stores an infinite or NaN entry, and in log mode that value would reach the min/max scan and could give the axis a non-finite limit. Prices in these grids are positive, so I leave that as it is rather than change the scan for both modes.

For an example, take a grid whose open moves 10, 12 across rows 0 and 1, with row 1 selected. Today the Open column at x 0 is 2, minimum and maximum are seeded at 2 and then widened by high, low and close, and danezroznicowaneWskazane gets the difference tuple. With the default call the result is identical. With logarytmicznie set, the Open column is about 0.182, the axis range is built from the four log values and labelled with four decimals, and danezroznicowaneWskazane still gets the tuple whose first item is 2.

A test should pin down three things. The default call yields the same points and the same danezroznicowaneWskazane contents as before. The log call yields points equal to przyrostyLogarytmiczne[d - 1] for each selected row d, packed at x 0, 1, 2. danezroznicowaneWskazane holds differences in both modes.

@@ -4,9 +4,9 @@
  * lines and records the selection in daneWskazane, przesuniecie and wskazaneDaneString.
  * roznicowaneDane and przyrostLogarytmiczny turn each pair of consecutive rows into a difference
  * or a log ratio, stored so that list index i-1 belongs to grid row i. tworz_wykresR plots the
- * selected rows' differences, so those lists must be rebuilt after the grid changes and before
- * charting. Cell text has its dots replaced by commas before conversion, so parsing relies on a
- * comma decimal separator in the current culture.
+ * selected rows' differences, or on request their log ratios, so those lists must be rebuilt
+ * after the grid changes and before charting. Cell text has its dots replaced by commas before
+ * conversion, so parsing relies on a comma decimal separator in the current culture.
  */
 namespace TimeTradingChecker {
     using System;
@@ -182,10 +182,17 @@
             }
         }
 
-        private void tworz_wykresR() {
-            // Axis labels use two decimals, while the labels on the open and close columns use
-            // four.
-            Chart1.ChartAreas[0].AxisY.LabelStyle.Format = "N2";
+        /// <summary>
+        /// Plots the selected rows' differences, or with logarytmicznie set their log ratios from
+        /// przyrostyLogarytmiczne, which przyrostLogarytmiczny must then have rebuilt first.
+        /// danezroznicowaneWskazane always receives the plain differences.
+        /// </summary>
+        private void tworz_wykresR(bool logarytmicznie = false) {
+            // Axis labels use two decimals for differences and four for log ratios, which are
+            // usually far below one. The labels on the open and close columns use four.
+            Chart1.ChartAreas[0].AxisY.LabelStyle.Format = logarytmicznie ? "N4" : "N2";
+            // The column heights come from this list, entry d-1 for row d.
+            var zrodlo = logarytmicznie ? przyrostyLogarytmiczne : danezroznicowane;
 
             var minimum = 0.0;
             var maximum = 0.0;
@@ -242,8 +249,8 @@
             if (podswietlona != 0) {
                 // Seeding from a real value rather than zero lets the range fit data that is all
                 // positive or all negative.
-                minimum = danezroznicowane[podswietlona - 1].Item1;
-                maximum = danezroznicowane[podswietlona - 1].Item1;
+                minimum = zrodlo[podswietlona - 1].Item1;
+                maximum = zrodlo[podswietlona - 1].Item1;
             }
             int licznik = 0;
             if (podswietlona != 0) {
@@ -251,30 +258,31 @@
                 // packed at x 0, 1, 2 and so on, whatever the gaps between them.
                 for (int d = 1, loopTo1 = DataGridView1.Rows.Count - 1; d <= loopTo1; d++) {
                     if (DataGridView1.Rows[d].Selected == true) {
-                        Chart1.Series[0].Points.AddXY(licznik, danezroznicowane[d - 1].Item1);
-                        Chart1.Series[1].Points.AddXY(licznik, danezroznicowane[d - 1].Item2);
-                        Chart1.Series[2].Points.AddXY(licznik, danezroznicowane[d - 1].Item3);
-                        Chart1.Series[3].Points.AddXY(licznik, danezroznicowane[d - 1].Item4);
+                        Chart1.Series[0].Points.AddXY(licznik, zrodlo[d - 1].Item1);
+                        Chart1.Series[1].Points.AddXY(licznik, zrodlo[d - 1].Item2);
+                        Chart1.Series[2].Points.AddXY(licznik, zrodlo[d - 1].Item3);
+                        Chart1.Series[3].Points.AddXY(licznik, zrodlo[d - 1].Item4);
+                        // The selection list keeps the plain differences in both modes.
                         danezroznicowaneWskazane.Add(Tuple.Create(danezroznicowane[d - 1].Item1, danezroznicowane[d - 1].Item2, danezroznicowane[d - 1].Item3, danezroznicowane[d - 1].Item4));
-                        // The minimum and maximum run over all four values of each selected row,
-                        // so the high and low columns are never cut off.
-                        if (danezroznicowane[d - 1].Item1 < minimum)
-                            minimum = danezroznicowane[d - 1].Item1;
-                        if (danezroznicowane[d - 1].Item2 < minimum)
-                            minimum = danezroznicowane[d - 1].Item2;
-                        if (danezroznicowane[d - 1].Item3 < minimum)
-                            minimum = danezroznicowane[d - 1].Item3;
-                        if (danezroznicowane[d - 1].Item4 < minimum)
-                            minimum = danezroznicowane[d - 1].Item4;
-
-                        if (danezroznicowane[d - 1].Item1 > maximum)
-                            maximum = danezroznicowane[d - 1].Item1;
-                        if (danezroznicowane[d - 1].Item2 > maximum)
-                            maximum = danezroznicowane[d - 1].Item2;
-                        if (danezroznicowane[d - 1].Item3 > maximum)
-                            maximum = danezroznicowane[d - 1].Item3;
-                        if (danezroznicowane[d - 1].Item4 > maximum)
-                            maximum = danezroznicowane[d - 1].Item4;
+                        // The minimum and maximum run over all four plotted values of each
+                        // selected row, so the high and low columns are never cut off.
+                        if (zrodlo[d - 1].Item1 < minimum)
+                            minimum = zrodlo[d - 1].Item1;
+                        if (zrodlo[d - 1].Item2 < minimum)
+                            minimum = zrodlo[d - 1].Item2;
+                        if (zrodlo[d - 1].Item3 < minimum)
+                            minimum = zrodlo[d - 1].Item3;
+                        if (zrodlo[d - 1].Item4 < minimum)
+                            minimum = zrodlo[d - 1].Item4;
+
+                        if (zrodlo[d - 1].Item1 > maximum)
+                            maximum = zrodlo[d - 1].Item1;
+                        if (zrodlo[d - 1].Item2 > maximum)
+                            maximum = zrodlo[d - 1].Item2;
+                        if (zrodlo[d - 1].Item3 > maximum)
+                            maximum = zrodlo[d - 1].Item3;
+                        if (zrodlo[d - 1].Item4 > maximum)
+                            maximum = zrodlo[d - 1].Item4;
                         licznik += 1;
                     }
                 }
